Loading from the file groups tree gives no feedback when a configured folder does not exist. Using Load on such a folder, or double-clicking it, appears to do nothing. A group with one bad folder opens only part of its files, with no hint that something was left out. A mistyped or moved path is therefore hard to spot. Show the user which folders could not be found, with placeholders already expanded, in a single message per load. Whatever does exist in a group must still open as it does today, before the message appears.

There are four ways to reach a configured folder from the tree: Load on a folder node, Load Group on a group node, and a double-click on either kind. All four expand the folder name through DoReplacements, test it with Directory.Exists, and gather files only when that test succeeds. None of the four tests has an else branch, so a folder that is not there simply falls through. The comment in the Load handler even says so: nothing opens and no message is shown.

For a single folder this looks like a dead menu item. The user picks Load, the handler works out the game name, the existence test fails, and the handler ends. Nothing separates that from a click that did not register.

For a group it is arguably worse, because the result looks like success. The loop over GroupItems skips the missing folder and carries on, and OpenFiles receives whatever the other items contributed. The user sees some archives open and has no reason to suspect that a whole folder is absent.

Take a group with two FolderItem entries, the first expanding to C:\Data\Maps, which exists and holds a.dat, and the second to C:\Data\Extra, which does not exist. Under the present lines OpenFiles gets an array with the one path C:\Data\Maps\a.dat, and that is the end of it. Under the new lines OpenFiles gets the same array with the same game name, and afterwards a warning names C:\Data\Extra.

Take next a single folder node for C:\Data\Extra, with Exts set to "*.dat,*.sc4". Today the existence test is false and the patterns are never looked at. With the change the patterns are still never looked at and OpenFiles is still not called, but the same warning appears with that one path in it.

The smallest approach would be a MessageBox in an else branch at each of the four places. I decide against it for two reasons. In a group, a box inside the loop would interrupt the user once per missing folder, before anything has opened. It would also put the same text in four copies of an expansion that is already written out four times, and those copies would sooner or later drift apart.

So I move the expansion of one folder into CollectFolderFiles, which appends either to the file list or to a second collection of missing paths. The group handlers call it for each FolderItem and report once at the end. The two single-folder handlers need exactly the same steps as each other, so they share OpenFolderItem, which collects and then either opens or reports.

I keep the expansion itself as it is. Exts is still split on commas, each piece is its own GetFiles call on the top level of the folder, and an absent or empty Exts takes every file. A file that matches two patterns is still listed twice. That may be worth a look some day, but it is a different question and changing it here would alter what OpenFiles receives. Each found name also still goes through DoReplacements before it is added.

The order of message and opening matters for groups. If the warning came first, a modal box would hold up the files that are perfectly fine. I therefore call ReportMissingFolders after OpenFiles in both group handlers. The price is that an exception out of OpenFiles would prevent the warning, which I accept, since the user then has a more pressing problem to look at.

A group may well list the same folder twice with different Exts, for instance once for "*.dat" and once for "*.sc4". If that folder is gone, naming it twice in the message only adds noise, so CollectFolderFiles adds a path to the missing collection only when it is not already there. Two spellings that differ in case would still both appear, which is harmless.

The path shown should be the expanded one, not the configured name. If the name contains a placeholder, the configured text can look right while its expansion points somewhere wrong, and it is the expansion that Directory.Exists was asked about. Directory.Exists also answers false for a folder it is not allowed to examine, so the wording is that the folders could not be found, which avoids claiming more than the test proves.

Some neighbouring cases stay as they are on purpose. A folder that exists but has no matching file still leads to OpenFiles with an empty array, and a group in which every folder is missing and no file item is present does the same before the warning follows. FileItem entries are still added without any check; whether OpenFiles complains about a missing file itself still has to be checked, and the need here concerns folders only. OpenFiles takes a string array and a game name, so nothing changes in how it is called.

The comments need care as well. The one in Load that says no message is shown goes away with the code it describes, and its explanation of Exts moves to the shared method. The note above the group loop gains a sentence about reporting, and the overview at the top of the file gets a short mention that missing folders are named in a message.

Tests should pin down the collecting step first: an existing folder with "*.dat" yields only its .dat files and no missing entry, a folder without Exts yields all of them, and an absent folder yields no files and one missing entry even when it is passed twice. Then, by hand or through the form, a group with one good and one bad folder should open the good files and show exactly one warning, a group with all folders present should show none, and a double-click should behave the same as the menu command.

@@ -4,7 +4,8 @@
  * commands act on whatever usrBrowserFile reports as its current DBPF or namespace, and show a
  * message when there is none. File-group commands read the selected tree node's Tag, which may be
  * a string, FolderItem, FileItem or FileGroup. They turn it into a list of paths passed through
- * FileGroupsCfg.DoReplacements, then hand that list with a game name to OpenFiles. Open and save
+ * FileGroupsCfg.DoReplacements, then hand that list with a game name to OpenFiles. Configured
+ * folders that do not exist are named to the user in one message per load. Open and save
  * dialogs build their filters from the FileTypesCfg type sets. During startup, ConfigManager
  * events advance the splash progress and fill the file-group tree once its configuration has
  * loaded.
@@ -397,39 +398,7 @@
 					} // if
 				} // if
 
-				// Nothing opens, and no message is shown, when the expanded folder path does not
-				// exist.
-				if (Directory.Exists(ConfigManager.Instance.FileGroupsCfg.DoReplacements(selectedFolder.Name)))
-				{
-					StringCollection	fileList = new StringCollection();
-					// Exts is a comma-separated list of search patterns, each run as its own
-					// GetFiles call. For example, "*.dat,*.sc4" runs two searches, so a file
-					// matching both patterns is listed twice. Only the folder's top level is
-					// searched.
-					if ((selectedFolder.Exts != null) && (selectedFolder.Exts.Length > 0))
-					{
-						string[] allExts = selectedFolder.Exts.Split(',');
-						foreach (string ext in allExts)
-						{
-							string[] someFiles = Directory.GetFiles(ConfigManager.Instance.FileGroupsCfg.DoReplacements(selectedFolder.Name), ext);
-							foreach (string fName in someFiles)
-								fileList.Add(ConfigManager.Instance.FileGroupsCfg.DoReplacements(fName));
-						} // foreach
-					} // if
-					else
-					{
-						// With no Exts, every file directly in the folder is taken.
-						string[] someFiles = Directory.GetFiles(ConfigManager.Instance.FileGroupsCfg.DoReplacements(selectedFolder.Name));
-						foreach (string fName in someFiles)
-							fileList.Add(ConfigManager.Instance.FileGroupsCfg.DoReplacements(fName));
-					} // else
-
-					// OpenFiles takes a string array, so the collection is copied out in its
-					// insertion order.
-					string[] fileListString = new string[fileList.Count];
-					fileList.CopyTo(fileListString, 0);
-					OpenFiles(fileListString, gameName);
-				}
+				OpenFolderItem(selectedFolder, gameName);
 			} // else-if
 		}
 
@@ -443,33 +412,16 @@
 				FileGroup selectedGroup = (FileGroup)this.treeFileGroups.SelectedNode.Tag;
 
 				StringCollection	fileList = new StringCollection();
+				StringCollection	missingFolders = new StringCollection();
 				// GroupItems entries that are neither FolderItem nor FileItem are skipped. Folders
-				// expand exactly as in Load, while file items are added unchecked.
+				// expand exactly as in Load, while file items are added unchecked. Missing folders
+				// are gathered and reported together once the rest of the group has been opened.
 				foreach (object o in selectedGroup.GroupItems)
 				{
 					Type oType = o.GetType();
 					if (oType == typeof(FolderItem))
 					{
-						FolderItem	fi = (FolderItem)o;
-						if (Directory.Exists(ConfigManager.Instance.FileGroupsCfg.DoReplacements(fi.Name)))
-						{
-							if ((fi.Exts != null) && (fi.Exts.Length > 0))
-							{
-								string[] allExts = fi.Exts.Split(',');
-								foreach (string ext in allExts)
-								{
-									string[] someFiles = Directory.GetFiles(ConfigManager.Instance.FileGroupsCfg.DoReplacements(fi.Name), ext);
-									foreach (string fName in someFiles)
-										fileList.Add(ConfigManager.Instance.FileGroupsCfg.DoReplacements(fName));
-								} // foreach
-							} // if
-							else
-							{
-								string[] someFiles = Directory.GetFiles(ConfigManager.Instance.FileGroupsCfg.DoReplacements(fi.Name));
-								foreach (string fName in someFiles)
-									fileList.Add(ConfigManager.Instance.FileGroupsCfg.DoReplacements(fName));
-							} // else
-						} // if
+						CollectFolderFiles((FolderItem)o, fileList, missingFolders);
 					} // if
 					else if (oType == typeof(FileItem))
 					{
@@ -482,6 +434,7 @@
 				fileList.CopyTo(flArray, 0);
 				// The game name comes straight from the group, so no tree walk is needed.
 				OpenFiles(flArray, selectedGroup.GameName);
+				ReportMissingFolders(missingFolders);
 			}
 		}
 
@@ -596,30 +549,7 @@
 				} // if
 
 
-				if (Directory.Exists(ConfigManager.Instance.FileGroupsCfg.DoReplacements(selectedFolder.Name)))
-				{
-					StringCollection	fileList = new StringCollection();
-					if ((selectedFolder.Exts != null) && (selectedFolder.Exts.Length > 0))
-					{
-						string[] allExts = selectedFolder.Exts.Split(',');
-						foreach (string ext in allExts)
-						{
-							string[] someFiles = Directory.GetFiles(ConfigManager.Instance.FileGroupsCfg.DoReplacements(selectedFolder.Name), ext);
-							foreach (string fName in someFiles)
-								fileList.Add(ConfigManager.Instance.FileGroupsCfg.DoReplacements(fName));
-						} // foreach
-					} // if
-					else
-					{
-						string[] someFiles = Directory.GetFiles(ConfigManager.Instance.FileGroupsCfg.DoReplacements(selectedFolder.Name));
-						foreach (string fName in someFiles)
-							fileList.Add(ConfigManager.Instance.FileGroupsCfg.DoReplacements(fName));
-					} // else
-
-					string[] fileListString = new string[fileList.Count];
-					fileList.CopyTo(fileListString, 0);
-					OpenFiles(fileListString, gameName);
-				} // if
+				OpenFolderItem(selectedFolder, gameName);
 			} // else-if
 			else if (selectedType == typeof(FileItem))
 			{
@@ -649,31 +579,13 @@
 				FileGroup selectedGroup = (FileGroup)selectedNode.Tag;
 
 				StringCollection	fileList = new StringCollection();
+				StringCollection	missingFolders = new StringCollection();
 				foreach (object o in selectedGroup.GroupItems)
 				{
 					Type oType = o.GetType();
 					if (oType == typeof(FolderItem))
 					{
-						FolderItem	fi = (FolderItem)o;
-						if (Directory.Exists(ConfigManager.Instance.FileGroupsCfg.DoReplacements(fi.Name)))
-						{
-							if ((fi.Exts != null) && (fi.Exts.Length > 0))
-							{
-								string[] allExts = fi.Exts.Split(',');
-								foreach (string ext in allExts)
-								{
-									string[] someFiles = Directory.GetFiles(ConfigManager.Instance.FileGroupsCfg.DoReplacements(fi.Name), ext);
-									foreach (string fName in someFiles)
-										fileList.Add(ConfigManager.Instance.FileGroupsCfg.DoReplacements(fName));
-								} // foreach
-							} // if
-							else
-							{
-								string[] someFiles = Directory.GetFiles(ConfigManager.Instance.FileGroupsCfg.DoReplacements(fi.Name));
-								foreach (string fName in someFiles)
-									fileList.Add(ConfigManager.Instance.FileGroupsCfg.DoReplacements(fName));
-							} // else
-						} // if
+						CollectFolderFiles((FolderItem)o, fileList, missingFolders);
 					} // if
 					else if (oType == typeof(FileItem))
 					{
@@ -685,6 +597,7 @@
 				string[]	flArray = new string[fileList.Count];
 				fileList.CopyTo(flArray, 0);
 				OpenFiles(flArray, selectedGroup.GameName);
+				ReportMissingFolders(missingFolders);
 			} // else-if
 		}
 
@@ -837,6 +750,78 @@
 
 
 
+		/// <summary>
+		/// Opens the files of one configured folder under the given game name. When the folder does
+		/// not exist, nothing is opened and the user is told which path is missing.
+		/// </summary>
+		private void OpenFolderItem(FolderItem folder, string gameName)
+		{
+			StringCollection	fileList = new StringCollection();
+			StringCollection	missingFolders = new StringCollection();
+			CollectFolderFiles(folder, fileList, missingFolders);
+
+			if (missingFolders.Count == 0)
+			{
+				// OpenFiles takes a string array, so the collection is copied out in its
+				// insertion order.
+				string[] fileListString = new string[fileList.Count];
+				fileList.CopyTo(fileListString, 0);
+				OpenFiles(fileListString, gameName);
+			} // if
+			else
+				ReportMissingFolders(missingFolders);
+		}
+
+		/// <summary>
+		/// Adds the files of one configured folder to fileList. When the expanded folder path does
+		/// not exist, that path is added to missingFolders instead, once only.
+		/// </summary>
+		private void CollectFolderFiles(FolderItem folder, StringCollection fileList, StringCollection missingFolders)
+		{
+			string folderPath = ConfigManager.Instance.FileGroupsCfg.DoReplacements(folder.Name);
+			if (Directory.Exists(folderPath) == false)
+			{
+				// A group may list the same folder several times with different Exts.
+				if (!missingFolders.Contains(folderPath))
+					missingFolders.Add(folderPath);
+				return;
+			} // if
+
+			// Exts is a comma-separated list of search patterns, each run as its own GetFiles
+			// call. For example, "*.dat,*.sc4" runs two searches, so a file matching both patterns
+			// is listed twice. Only the folder's top level is searched.
+			if ((folder.Exts != null) && (folder.Exts.Length > 0))
+			{
+				string[] allExts = folder.Exts.Split(',');
+				foreach (string ext in allExts)
+				{
+					foreach (string fName in Directory.GetFiles(folderPath, ext))
+						fileList.Add(ConfigManager.Instance.FileGroupsCfg.DoReplacements(fName));
+				} // foreach
+			} // if
+			else
+			{
+				// With no Exts, every file directly in the folder is taken.
+				foreach (string fName in Directory.GetFiles(folderPath))
+					fileList.Add(ConfigManager.Instance.FileGroupsCfg.DoReplacements(fName));
+			} // else
+		}
+
+		/// <summary>
+		/// Names all missing folders in a single message; shows nothing when there are none.
+		/// </summary>
+		private void ReportMissingFolders(StringCollection missingFolders)
+		{
+			if (missingFolders.Count == 0)
+				return;
+
+			string message = "These folders could not be found, so no files were loaded from them:\n";
+			foreach (string folderPath in missingFolders)
+				message += "\n" + folderPath;
+
+			MessageBox.Show(this, message, "Loading...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void OpenUnknownFile(string path, string gamename)
 		{
 			// FileInfo.Extension keeps the leading dot. For example, "a.dat" gives ".dat", so
